In team matches of the stock mode, a player who loses the last life is out for good, even when a teammate still holds several lives. That player then only watches while the team has stock left. We want an option, settable by the code that sets up a mode, that lets such a player come back on a life taken from a teammate who can spare one. Giving a life must never knock the teammate out, and nothing should move once the match is over. The option is off by default, so existing modes play as today.

Every fallout in this mode is charged to the controller that fell. The handler casts the damage receiver to bcc, runs bcc.Lives--, and goes straight on to counting teams. At the bottom, RespawnCharacterDelayed is called only when bcc.Lives is above zero. Lives therefore belong strictly to individuals, although the counting works on TeamIndex and a team stays in the match as long as any member has lives. A player can sit idle while the team still owns plenty of stock.

Take two teammates, one on 1 life and the other on 3, with an opposing team still in play. The first one falls out. Today that player goes to 0, the respawn check fails, and the teammate carries on with 3. With sharing on, the same fallout takes the player to 0, then the teammate drops to 2 and the player rises to 1, so the respawn check passes. The team's total is 3 in both cases, which keeps the rule that every fallout costs one life. If the teammate has only 1 life, nothing moves in either case and the player is out.

The place for the transfer is right after the decrement and before teamsAlive is computed. If I moved the life further down, after the counts, the handler could already have treated the player as eliminated, and I would have to undo that. Done early, the rest of the handler sees an ordinary player with one life left and needs no special case. The comment about when the counts are taken has to mention the sharing step too, since it would otherwise describe the order incompletely.

A pooled team counter would be the other obvious design, but it would replace the per-controller Lives that the counts and the respawn check read, and other code probably reads it as well. Moving a single life between two controllers keeps that model intact. I pick the teammate with the most lives, because that evens the team out and hurts the donor least. On a tie, OrderByDescending is stable, so the earlier controller in CharacterControllers gives the life.

The donor has to keep one life, so only teammates with more than one qualify. That means a transfer can never eliminate anybody, and the number of teams alive is the same before and after it, apart from the player's own team, which by definition still has the donor. A donor who is waiting for a respawn is fine too: at least one life remains for it to come back on. In a match without teammates the search finds nobody and the fallout plays out as before.

A fallout can still arrive after the match has ended, and shuffling lives then would only alter final counts for no benefit. I check GameplayEnded on GameModeHandler before sharing. One thing to verify is whether the Lives setter reacts to reaching zero, for instance in the interface, because the player passes through 0 before going to 1. I expect it only updates a display, but that lives elsewhere.

The behaviour has to be opt-in. ArcadeDelaySpawnGameMode, GhostBrawlGameMode, PracticeGameMode and TimedStockGameMode all derive from this class, and some call the base fallout handler, so an unconditional change would alter their rules as well. A public property that defaults to false leaves them alone and keeps new ClassicGameMode() compiling. I prefer it to a constructor argument because it can be set on any derived mode without touching constructors. Nothing turns it on yet; a menu entry would be separate work.

Tests should pin down the 1 and 3 case ending at 1 and 2 with a respawn, the 1 and 1 case ending at 0 and 1 without one, and the largest holder being chosen among three teammates. They should also confirm that an opponent's lives are never taken, that nothing moves after the match has ended, and that with the option off the 1 and 3 case still ends at 0 and 3.

@@ -3,11 +3,21 @@
  * count, every fallout costs one life, and the match ends when only one team still has lives.
  * Eliminated teams score by elimination order and the winning team scores the total number of
  * teams.
+ *
+ * With ShareTeamStocks on, a player who loses the last life takes one from a teammate who can
+ * spare it and stays in the match. The option is off by default.
  */
 using System.Collections;
 using System.Linq;
 
 public class ClassicGameMode : BaseGameMode {
+
+	// Lives a teammate must have left after giving one away.
+	private const int LIVES_KEPT_BY_DONOR = 1;
+
+	// Lets a player who runs out of lives continue on a life from a teammate. Set it before the
+	// match starts. Derived modes inherit the option and also start with it off.
+	public bool ShareTeamStocks { get; set; }
 
 	public override IEnumerator Initialize() {
 		// Hides the game timer when a UI manager exists, then waits for the base setup to finish.
@@ -28,7 +38,13 @@
 		BrawlerCharacterController bcc = d as BrawlerCharacterController;
 		bcc.Lives--;
 
-		// Both counts are taken after the decrement. With 4 teams, the first team to run out sees
+		// Sharing comes before the counts, so a player who gets a life is never treated as
+		// eliminated below. Lives stay where they are once the match is over.
+		if (ShareTeamStocks && bcc.Lives == 0 && !GameModeHandler.Instance.GameplayEnded) {
+			TakeLifeFromTeammate(bcc);
+		}
+
+		// Both counts are taken after the decrement and any sharing. With 4 teams, the first team to run out sees
 		// 3 alive and scores 1, and the third sees 1 alive and scores 3. The winner then scores 4.
 		int total = GameplayController.Instance.CharacterControllers.Select(x => x.Player.PlayerSetup.TeamIndex).Distinct().Count();
 		var teamsAlive = GameplayController.Instance.CharacterControllers.Where(x => x.Lives > 0).Select(x => x.Player.PlayerSetup.TeamIndex).Distinct().ToList();
@@ -65,4 +81,19 @@
 			}
 		}
 	}
+
+	// Moves one life to the given controller from the teammate who has the most. Does nothing when
+	// no teammate can spare one, so a transfer never eliminates the donor.
+	private void TakeLifeFromTeammate(BrawlerCharacterController bcc) {
+		var donor = GameplayController.Instance.CharacterControllers
+			.Where(x => x != bcc && x.Player.PlayerSetup.TeamIndex == bcc.Player.PlayerSetup.TeamIndex)
+			.Where(x => x.Lives > LIVES_KEPT_BY_DONOR)
+			.OrderByDescending(x => x.Lives)
+			.FirstOrDefault();
+
+		if (donor != null) {
+			donor.Lives--;
+			bcc.Lives++;
+		}
+	}
 }
